The final payment step deducts bonus points and redeems coupons, but callers learn nothing about which payments actually went through in a run. The `ActionOnAddPay` callback can be set on the task, yet nothing ever invokes it. So a screen or receipt cannot react as each payment completes, and after a failure partway through it cannot tell which entries were settled. Each payment this run completes should be reported through `ActionOnAddPay` as it happens. Afterwards, the caller should be able to read the completed payments in order. Entries paid in an earlier run must not be reported again.

Today the task works in two phases. `deductBonus` posts the negated point count and the money value to the bonus API. On success it marks the bonus entry paid, stores the card number and recounts the order's discount. Then `Go` collects every coupon entry that is a coupon, has the coupon type label and is not yet paid. `ConsumeCoupon` redeems those one at a time and flips `paid` after each successful request. Those `paid` flips are the only result of the work. `Go` itself returns just `true`.

The class already exposes a public `ActionOnAddPay` of type `System.Action<PayMethod>`, but no line in the class ever calls it. A caller that assigns it waits forever. That is the gap. The hook someone clearly meant for reporting each completed payment exists in name only.

This matters most when the run fails partway. `Error` is called in the middle of methods and followed by code that would dereference null if it returned, so it almost certainly throws and ends the run. Suppose the bonus deduction succeeds, the first coupon redeems, and the second coupon's request fails. The caller then gets an error and nothing else. To learn what was settled it would have to walk `pay_list` and compare `paid` flags against a snapshot it took beforehand. That is awkward and easy to get wrong.

I want two things, both about the same facts. First, `ActionOnAddPay` fires once for every payment this run completes, at the moment it completes. Second, the task keeps an ordered record of those payments that the caller can read afterwards. The callback serves live updates. The record serves a caller that only looks at the outcome, including after a thrown error, when the task instance still holds the list.

One private helper feeds both, and apart from the clearing at the start of `Go` it is the only place either is touched. It appends the entry to a private list and invokes the callback if one is set. I call it in exactly two places: right after `order.recountDiscountPrice()` in the bonus success branch, and right after `payMethod.paid = true` in the coupon loop. Because it runs after the entry is marked paid, the paid state is already recorded even if a caller's callback throws. A rerun then still skips that entry, which keeps the skip-already-paid design described in the file header. For the bonus, calling the helper after the recount also means the callback sees the order with its discount total already updated.

I considered invoking the callback from `Go` after everything finishes, looping over the collected coupons. That would report nothing when a later coupon fails, which is exactly the case where reporting helps. It would also need the bonus outcome passed back out of `deductBonus`. Reporting at the point of success avoids both problems.

I also considered a different callback signature, for example one that passes a result flag. The property is public and other code may already assign a lambda of type `Action<PayMethod>`. Changing its type would break that code, so the signature stays. The new read-only property returns `IList<PayMethod>` through `AsReadOnly()`. That fits with the existing `System.Collections.Generic` import and needs no new namespace. Callers can read the list but cannot add to the task's record.

Entries that were already paid must not be reported. Both paths already guard against them. `deductBonus` returns early when `bonusPay.paid` is set, and the coupon filter in `Go` excludes `paid` entries. So the helper is only reached for work done in this run, and I don't need a second check there. The list is cleared at the start of `Go` so that a reused task instance reports only its latest run.

Here is a worked example. Take an order with an unpaid bonus entry covering 200 points at a price of 2, plus two unpaid coupon entries, A then B. Today, with a callback assigned, the run sends `bonus_num` -200 and `bonus_price` 2, then redeems A and B. The callback is never called, and the caller sees only a successful result. With the change, the callback receives the bonus entry, then A, then B, and the record holds those three in that order. Request parameters and order of requests are unchanged.

Now say B's redemption fails. Today the run throws through `Error(result.getErrMsg())`, and the caller sees only that message. With the change, the callback has already received the bonus entry and A, and the record holds those two when the error surfaces. On a second run with a new task, the bonus entry is skipped because it is paid, and A is filtered out for the same reason. Only B is attempted, so if it succeeds only B is reported.

Nothing else changes. The order of the bonus step and the coupon step stays the same, as do every error text, the request maps and the `true` return value. The empty card number check still calls `Error` before any coupon is redeemed. Existing usage such as `new FinalPayTask(order).Exec()` and checking `IsSucceed` keeps compiling and behaving as before, because the constructor and `Exec` are untouched and an unset callback is simply skipped. I also extend the file header so it no longer implies that marking entries paid is the task's only output.

A test should pin down four things. The callback fires once per completed entry, bonus first and then coupons in list order. Entries that were already paid never appear. After a coupon fails, the record holds exactly the entries that succeeded before the failure. A callback that throws still leaves its entry marked paid, so a rerun does not redeem it twice.

@@ -3,6 +3,8 @@
  * bonus API, then redeems each unpaid coupon on the order through the coupon API. Both steps mark
  * their PayMethod entries paid on success, so a later run skips what already went through.
  * Failures are reported via Error with the server's or a local message.
+ * Every payment completed by a run is handed to ActionOnAddPay as soon as it is marked paid and is
+ * kept, in order, in FinishedPays, so callers can tell what went through even if a later step fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,25 @@
         /// </summary>
         private string mOrderNo;
 
+        /// <summary>
+        /// Payments completed by the latest run, in the order they went through
+        /// </summary>
+        private List<PayMethod> mFinishedPays = new List<PayMethod>();
+
+        /// <summary>
+        /// Called once for every payment this task completes (bonus deduction or coupon redemption),
+        /// right after the entry is marked paid. Entries already paid before the run are not reported.
+        /// </summary>
         public System.Action<PayMethod> ActionOnAddPay { get; set; }
+
+        /// <summary>
+        /// Payments completed by the latest run, in completion order. After a failure it holds the
+        /// entries that went through before the error.
+        /// </summary>
+        public IList<PayMethod> FinishedPays
+        {
+            get { return mFinishedPays.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The order number is read once here and sent with both the bonus and the coupon requests.
@@ -43,6 +63,8 @@
         protected override bool Go()
         {
             Order order = mOrder;
+            // Only the payments of this run are reported.
+            mFinishedPays.Clear();
 
             // Bonus deduction runs first, then coupons are gathered and redeemed.
             deductBonus();
@@ -108,10 +130,25 @@
                 // Marking the payment paid and storing the card number before recounting lets the
                 // order's discount total include this bonus payment.
                 order.recountDiscountPrice();
+                OnPayFinished(bonusPay);
             }
             else
             {
                 Error(bonusResult.getErrMsg());
+            }
+        }
+
+        /// <summary>
+        /// Records a payment this run has just completed and passes it to ActionOnAddPay. The entry is
+        /// already marked paid when this is called, so a failing callback cannot undo that state.
+        /// </summary>
+        private void OnPayFinished(PayMethod payMethod)
+        {
+            mFinishedPays.Add(payMethod);
+            System.Action<PayMethod> callback = ActionOnAddPay;
+            if (callback != null)
+            {
+                callback(payMethod);
             }
         }
 
@@ -136,6 +173,7 @@
                 if (!result.IsSucceed()) Error(result.getErrMsg());
                 //修改为已支付
                 payMethod.paid = true;
+                OnPayFinished(payMethod);
             }
         }
     }
